When a check item condition is added to the statistics query, both result boxes are checked for numbers according to the lower comparator alone. An upper limit of "<" with "abc" can therefore get through, while a text value for the upper limit can be refused because of a lower comparator that is not even used. Each limit should be judged by its own comparator, for "<" and "<=" as well as ">" and ">=". A lower value without a comparator should be refused. A condition with only an upper limit should not list a stray lower comparator, because users read that list before querying.

The numeric check in m_mthAddCheckItemCondition sits inside one outer test: the text of m_cboLowCompare must be ">" or ">=". Only then are m_txtResultFrom and m_txtResultTo tried with IsNumeric. So the lower comparator decides for both boxes, and the text of m_cboUpCompare plays no part in that test. That is the root of the problem, and it fails in two opposite directions.

The first direction lets bad input in. Suppose the lower box is empty, the lower comparator is "=", the upper comparator is "<" and the upper box holds "abc". The outer test is false, so neither box is examined, and "abc" is stored as a limit that is meant to be compared by size. With my lines the upper value is judged with "<", IsNumeric("abc") is false, and the user gets the existing numeric message with the focus in m_txtResultTo.

The second direction keeps good input out. Take an empty lower box, a lower comparator of ">", an upper comparator of "=" and the upper text "positive". Today the outer test is true because of a comparator that has no value beside it, and "positive" is refused as not numeric. Under the new lines the lower block is skipped because strLowResult is empty, and "=" does not order values, so the text is accepted.

The outer test also names only the two "greater" comparators. If the lower comparator is "<" or "<=", the lower box is not checked either, although such a comparison needs a number just as much. I put the four ordering comparators into one small method, m_blnIsRangeCompare, and let m_blnIsBoundValueValid combine it with IsNumeric. Everything else, such as "=" or the worded comparators, keeps allowing free text.

The tempting small repair is to add m_cboUpCompare to the outer condition with another "or". That would close the first gap but widen the second one: a lower limit with a worded comparator and a text value would then be refused merely because the upper limit uses "<". The two limits are separate comparisons, so I want two separate decisions rather than one wider shared one.

This has one consequence that I accept knowingly. A filled lower limit such as ">" with "5" next to an upper "=" with a text value is refused today and becomes acceptable, since each half is sensible by itself. Joined by a suitable relation that can be a meaningful search. How the domain object turns such a mixed condition into a query still has to be checked, because these lines only show what is stored.

A related gap is the missing comparator. The comment just after the numeric check says that an upper result requires a comparator to be chosen, but the lower box has no such rule where it is validated. A lower "5" with a blank comparator passes the numeric check, because a blank is neither ">" nor ">=", and ends up described as a bare "5". I refuse it in the lower block with a message box asking for a query condition, before the numeric check, since a value without a comparator has no rule to be judged by.

For the upper box a blank comparator simply makes m_blnIsBoundValueValid return true, so the value goes on to the comparator check that follows. That means a blank upper comparator beside "abc" leads to the request for a comparator, even when the lower one is ">". Today that combination complains about the number first. I think the new order is more helpful, because whether a number is needed depends on the comparator still to be chosen.

The last piece is the text in the list. The description always starts with m_strLowCondition plus m_strLowResult, and adds the relation and the upper part when an upper result exists. With lower comparator ">" and an empty lower box, upper "<" and "10", the row reads ">", then the relation text, then "<10". It looks like a broken range although the user entered a plain upper limit. The new m_strGetConditionDesc returns just "<10" in that case.

The other two shapes keep their text. For ">=" with "5" and "<" with "10" the result is still ">=5", the relation text and "<10". With only the lower value it is still ">=5". I move the composition into its own method because it now has three outcomes, and they are easier to read as early returns than as string pieces glued on under conditions.

I deliberately leave the stored object alone. For an upper-only condition m_strLowCondition still receives the selected lower comparator and m_strLowResult an empty string, exactly as now, and m_strResultRelation is still taken from m_cboCondition. Blanking them might look tidier, but the query code probably looks at those fields, and I do not want a display repair to alter what it receives. Whether it ignores a lower comparator without a value is worth checking separately.

To keep the checks and the stored values in step, I read the two comparators and two results once, trimmed, at the start of the bounds validation. At present the outer test compares m_cboLowCompare.Text untrimmed while the value stored later is trimmed, so a comparator text with a trailing space would escape the check and still be stored as ">". With the shared locals that difference disappears. The test that at least one box is filled keeps its meaning.

I keep IsNumeric as the definition of a number rather than switching to a stricter parse. The present check already uses it, and changing what counts as a number would be a different decision from choosing which comparator applies. The two numeric messages stay as they are, including their slightly different wording, and each still puts the focus in the box it concerns.

A test should pin the pairs that used to go wrong: upper "<" with "abc" under a lower "=" is refused, upper "=" with text beside an empty lower box and ">" is accepted, lower "<=" with text is refused, and a lower value with a blank comparator is refused. It should also pin the three descriptions, namely lower only, upper only and both. Finally it should confirm that ">=" with "5" and "<" with "10" still stores the same four strings in the row's condition object.

@@ -1,7 +1,8 @@
 /*
  * Backs a non-real-time statistics query form. It binds lookup tables from the domain object to
  * combo boxes and keeps a list view of per-item result conditions, with each row's Tag holding a
- * clsLisScienceStatItemQueryCondition. To query, it checks the age inputs and gathers the sample
+ * clsLisScienceStatItemQueryCondition. Each result bound is checked against its own comparator
+ * before the row is added. To query, it checks the age inputs and gathers the sample
  * type, whole-day date range, sex, age strings and conditions. It then passes them to the domain
  * object and loads the returned table into the m_dw report control. Set_GUI_Apperance must run
  * before the other methods, because each of them dereferences the viewer it assigns.
@@ -226,34 +227,47 @@
                MessageBox.Show("请选择检验项目!");
                return;
            }
+           // Both bounds are read once and trimmed, so the checks and the stored condition work on
+           // the same text.
+           string strLowCompare = this.m_objViewer.m_cboLowCompare.Text.ToString().Trim();
+           string strLowResult = this.m_objViewer.m_txtResultFrom.Text.ToString().Trim();
+           string strUpCompare = this.m_objViewer.m_cboUpCompare.Text.ToString().Trim();
+           string strUpResult = this.m_objViewer.m_txtResultTo.Text.ToString().Trim();
            //必须输入检验结果条件
-           if (this.m_objViewer.m_txtResultFrom.Text.ToString().Trim() == "" && this.m_objViewer.m_txtResultTo.Text.ToString().Trim() == "")
+           if (strLowResult == "" && strUpResult == "")
            {
                // At least one of the two result bounds must be filled in.
                MessageBox.Show("请输入需要统计的检验结果条件!");
                this.m_objViewer.m_txtResultFrom.Focus();
                return;
            }
-           //数值结果校验
-           if (m_objViewer.m_cboLowCompare.Text == ">" || m_objViewer.m_cboLowCompare.Text == ">=")
-           {
-               // The numeric check applies only when the lower comparator is ">" or ">="; with any
-               // other comparator, non-numeric text passes.
-               if (this.m_objViewer.m_txtResultFrom.Text.ToString().Trim() != "" && !Microsoft.VisualBasic.Information.IsNumeric(this.m_objViewer.m_txtResultFrom.Text.ToString().Trim()))
+           //下限结果校验
+           if (strLowResult != "")
+           {
+               // A lower bound without a lower comparator is rejected.
+               if (strLowCompare == "")
+               {
+                   MessageBox.Show("请选择查询条件", "学术统计提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                   return;
+               }
+               // The lower value is judged by the lower comparator only; an empty lower box is not
+               // checked at all, whatever its comparator shows.
+               if (!m_blnIsBoundValueValid(strLowCompare, strLowResult))
                {
                    MessageBox.Show("请输入数字型的检验结果范围！");
                    this.m_objViewer.m_txtResultFrom.Focus();
                    return;
                }
-
-               // This checks the upper box under the same lower-comparator rule, so a non-numeric
-               // upper value passes when the lower comparator is not ">" or ">=".
-               if (this.m_objViewer.m_txtResultTo.Text.ToString().Trim() != "" && !Microsoft.VisualBasic.Information.IsNumeric(this.m_objViewer.m_txtResultTo.Text.ToString().Trim()))
-               {
-                   MessageBox.Show("请输入数值型的检验结果范围！");
-                   this.m_objViewer.m_txtResultTo.Focus();
-                   return;
-               }
+           }
+
+           //上限结果校验
+           // The upper value is judged by the upper comparator only. A blank upper comparator
+           // passes here and is rejected by the next check.
+           if (strUpResult != "" && !m_blnIsBoundValueValid(strUpCompare, strUpResult))
+           {
+               MessageBox.Show("请输入数值型的检验结果范围！");
+               this.m_objViewer.m_txtResultTo.Focus();
+               return;
            }
            //输入了上限结果时必须选择比较符
            if (!(string.IsNullOrEmpty(this.m_objViewer.m_txtResultTo.Text.ToString().Trim())) )
@@ -287,29 +301,64 @@
            clsLisScienceStatItemQueryCondition objCheckItemCondition = new clsLisScienceStatItemQueryCondition();
            // Every field is stored as trimmed text; empty bounds stay as empty strings.
            objCheckItemCondition.m_strCheckItemID = this.m_objViewer.m_cboCheckItem.SelectedValue.ToString().Trim();
-           objCheckItemCondition.m_strLowCondition = this.m_objViewer.m_cboLowCompare.Text.ToString().Trim();
-           objCheckItemCondition.m_strLowResult = this.m_objViewer.m_txtResultFrom.Text.ToString().Trim();
+           objCheckItemCondition.m_strLowCondition = strLowCompare;
+           objCheckItemCondition.m_strLowResult = strLowResult;
            objCheckItemCondition.m_strResultRelation = this.m_objViewer.m_cboCondition.Text.ToString().Trim();
-           objCheckItemCondition.m_strUpCondition = this.m_objViewer.m_cboUpCompare.Text.ToString().Trim();
-           objCheckItemCondition.m_strUpResult = this.m_objViewer.m_txtResultTo.Text.ToString().Trim();
+           objCheckItemCondition.m_strUpCondition = strUpCompare;
+           objCheckItemCondition.m_strUpResult = strUpResult;
            //添加信息到listview
            ListViewItem item = new ListViewItem();
            item.Text = this.m_objViewer.m_cboCheckItem.Text.ToString().Trim();
-           // For lower ">=" with "5" and upper "<" with "10", the description is ">=5", then the
-           // relation text, then "<10"; without an upper value it is just ">=5".
-           string strCondtionDesc = objCheckItemCondition.m_strLowCondition + objCheckItemCondition.m_strLowResult;
-           if (objCheckItemCondition.m_strUpResult!=null && objCheckItemCondition.m_strUpResult!="")
-           {
-               strCondtionDesc = strCondtionDesc + objCheckItemCondition.m_strResultRelation 
-                   + objCheckItemCondition.m_strUpCondition + objCheckItemCondition.m_strUpResult;
-           }
-           item.SubItems.Add(strCondtionDesc);
+           item.SubItems.Add(m_strGetConditionDesc(objCheckItemCondition));
            // The Tag carries the condition object that the query and the duplicate check read
            // back.
            item.Tag = objCheckItemCondition;
            this.m_objViewer.m_lsvItemList.Items.Add(item);
 
        }
+       /// <summary>
+       /// Tells whether a comparator compares by size, which only makes sense for numbers.
+       /// </summary>
+       private bool m_blnIsRangeCompare(string strCompare)
+       {
+           return strCompare == ">" || strCompare == ">=" || strCompare == "<" || strCompare == "<=";
+       }
+
+       /// <summary>
+       /// Checks one result bound against its own comparator: a size comparison needs a numeric
+       /// value, any other comparator accepts free text.
+       /// </summary>
+       private bool m_blnIsBoundValueValid(string strCompare, string strResult)
+       {
+           if (!m_blnIsRangeCompare(strCompare))
+           {
+               return true;
+           }
+           return Microsoft.VisualBasic.Information.IsNumeric(strResult);
+       }
+
+       /// <summary>
+       /// Builds the list text of a condition from the bounds that have a value. For lower ">="
+       /// with "5" and upper "&lt;" with "10" it is ">=5", then the relation text, then "&lt;10";
+       /// with only one of the bounds it is just ">=5" or just "&lt;10".
+       /// </summary>
+       private string m_strGetConditionDesc(clsLisScienceStatItemQueryCondition objCondition)
+       {
+           string strLowDesc = objCondition.m_strLowCondition + objCondition.m_strLowResult;
+           string strUpDesc = objCondition.m_strUpCondition + objCondition.m_strUpResult;
+           if (string.IsNullOrEmpty(objCondition.m_strUpResult))
+           {
+               return strLowDesc;
+           }
+           // The lower comparator may still be selected although its box is empty, so it is left
+           // out together with the relation text.
+           if (string.IsNullOrEmpty(objCondition.m_strLowResult))
+           {
+               return strUpDesc;
+           }
+           return strLowDesc + objCondition.m_strResultRelation + strUpDesc;
+       }
+
        //移除勾选的查询条件
        public void m_mthRemoveCheckItemCondition()
        {
